The timeline helper takes more code than its logic needs, and part of that code exists twice. The walk from a timeline's swimlanes through their layers to the data source URIs is written out in full for both the list and the set result, so a fix to one can easily miss the other. The two conversions between timeline scale and time unit spread each pair over several lines, which makes it hard to check that they agree. Please simplify both areas. Results, ordering, null handling and exceptions must stay exactly as they are.

I start with GetMapMemberURIs and GetMapMemberURIsAsHashSet. After their null checks, both contain the same query: a SelectMany over Swimlanes that falls back to an empty sequence of TimelineLayer, then a second SelectMany that calls InternalDataSourceMapMembers(true) on each layer. The only difference is the end of the chain. The list version finishes with Distinct and ToArray, and the set version finishes with ToHashSet.

That duplication is the real weakness here. The query contains two decisions that matter: a null swimlane or a null TimelineLayers is skipped, and the argument passed to InternalDataSourceMapMembers is true. If someone changes either decision in one method only, the list and the set describe different members for the same timeline, and nothing in the compiler points that out.

The query is also heavier than it has to be. The first SelectMany projects into an anonymous type that holds both the swimlane and the layer, but the second SelectMany reads only timelineLayer from it. The swimlane is carried along and never used. The second result selector takes the pair and the URI and returns just the URI. The single-argument overload of SelectMany expresses both steps directly and needs no intermediate object per layer.

So I want one private method, EnumerateMapMemberURIs, that yields the flattened URIs with duplicates still in them. Each public-facing method then applies its own ending. Leaving the duplicates in is deliberate: Distinct belongs to the list method, because ToHashSet already removes duplicates on its own, and running Distinct first would build a second set for nothing.

An alternative is to build one method on top of the other, for example GetMapMemberURIs(timeline).ToHashSet(). That is shorter, but it de-duplicates twice and allocates an array that is thrown away. Going the other way, from the set to the array, is worse, because the list keeps first-seen order and HashSet does not promise any enumeration order. A shared sequence avoids both problems.

A small example shows that the results hold. Take a timeline with three swimlanes: the first has one layer with URIs a and b, the second is null, and the third has one layer with URIs b and c. Today the flattened sequence is a, b, b, c, so the list method returns a, b, c and the set method returns a set of those three. With the shared method the sequence is again a, b, b, c, since the null swimlane still goes through the same null-conditional and coalescing expression, and both results are the same as before.

I keep the null-timeline handling in the two callers instead of moving it into the shared method. The list method returns Array.Empty<string>() and the set method returns the shared _emptyHashSet, so the two answers are different objects with different types. Folding the check into the enumeration would make the set method hand out a new empty set, which is a change that nobody asks for. The shared method can therefore declare a non-nullable timeline parameter, because both callers have already returned when it is null.

Deferred execution deserves a thought, because a method that returns a LINQ sequence can be misused. Both callers consume the sequence immediately, through ToArray or ToHashSet, so the layers are read at the same moment as today. If InternalDataSourceMapMembers throws, the exception still comes out of the same outer call. Keeping the new method private limits the risk that someone holds on to the lazy sequence.

The second area is the pair of conversions, GetEsriTimeUnits and GetTimelineScaleType. Each is a switch statement in which every branch except the default does nothing but return a constant, so every pair takes a case line and a return line. The two methods are meant to mirror each other apart from a few folded units, and checking that means matching alternating lines across two long blocks. A switch expression puts each pair on one line, and the two mappings can then be compared row by row.

I considered one table of pairs that serves both directions, since that would state each pair only once. It does not fit well. Milliseconds and seconds both map to Minute, and decades and centuries both map to Decade, so the reverse direction needs extra rows or special cases on top of the table. It also replaces a constant mapping with a search. Two compact switch expressions are easier to read, and the folded units stay visible as or patterns.

The values do not move. TimelineScaleType.QuarterHour gives esriTimeUnitsMinutes today, and its arm in the switch expression gives the same unit. In the other direction esriTimeUnitsCenturies falls through with esriTimeUnitsDecades to Decade today, and the arm that joins both units with or returns Decade as well. FullExtent and esriTimeUnitsUnknown keep mapping to each other.

The default branch needs care, because a switch expression without a discard arm throws its own exception type for an unmatched value. I keep an explicit discard arm that throws ArgumentOutOfRangeException with the same parameter name, the same actual value and a null message. An undefined value such as 99 cast to TimelineScaleType therefore still fails with the parameter name timelineScaleType and the actual value 99, exactly as it does now.

The summary on GetMapMemberURIs has to follow the logic. The sentence about null swimlanes and null layer lists describes the traversal, so it belongs on the shared method, along with a remark that duplicates are still present. The list method's own summary then only promises distinct URIs in first-seen order and an empty array for a null timeline. No signature changes, so callers should need no adjustment.

For tests, I would pin every defined scale and every listed unit to its current counterpart, plus one undefined value in each direction with a check on ParamName and ActualValue. For the URIs, the three-swimlane example above covers the null swimlane, the repeated URI and the order of the array. A null timeline should give an empty array from one method and the same set instance on repeated calls to the other.

@@ -43,29 +43,19 @@
     /// </summary>
     internal static esriTimeUnits GetEsriTimeUnits(this TimelineScaleType timelineScaleType)
     {
-        switch (timelineScaleType)
-        {
-            case TimelineScaleType.Minute:
-                return esriTimeUnits.esriTimeUnitsSeconds;
-            case TimelineScaleType.QuarterHour:
-                return esriTimeUnits.esriTimeUnitsMinutes;
-            case TimelineScaleType.Hour:
-                return esriTimeUnits.esriTimeUnitsHours;
-            case TimelineScaleType.Day:
-                return esriTimeUnits.esriTimeUnitsDays;
-            case TimelineScaleType.Week:
-                return esriTimeUnits.esriTimeUnitsWeeks;
-            case TimelineScaleType.Month:
-                return esriTimeUnits.esriTimeUnitsMonths;
-            case TimelineScaleType.Year:
-                return esriTimeUnits.esriTimeUnitsYears;
-            case TimelineScaleType.Decade:
-                return esriTimeUnits.esriTimeUnitsDecades;
-            case TimelineScaleType.FullExtent:
-                return esriTimeUnits.esriTimeUnitsUnknown;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(timelineScaleType), timelineScaleType, null);
-        }
+        return timelineScaleType switch
+        {
+            TimelineScaleType.Minute => esriTimeUnits.esriTimeUnitsSeconds,
+            TimelineScaleType.QuarterHour => esriTimeUnits.esriTimeUnitsMinutes,
+            TimelineScaleType.Hour => esriTimeUnits.esriTimeUnitsHours,
+            TimelineScaleType.Day => esriTimeUnits.esriTimeUnitsDays,
+            TimelineScaleType.Week => esriTimeUnits.esriTimeUnitsWeeks,
+            TimelineScaleType.Month => esriTimeUnits.esriTimeUnitsMonths,
+            TimelineScaleType.Year => esriTimeUnits.esriTimeUnitsYears,
+            TimelineScaleType.Decade => esriTimeUnits.esriTimeUnitsDecades,
+            TimelineScaleType.FullExtent => esriTimeUnits.esriTimeUnitsUnknown,
+            _ => throw new ArgumentOutOfRangeException(nameof(timelineScaleType), timelineScaleType, null)
+        };
     }
 
     /// <summary>
@@ -74,36 +64,32 @@
     /// </summary>
     internal static TimelineScaleType GetTimelineScaleType(this esriTimeUnits timeUnits)
     {
-        switch (timeUnits)
-        {
-            case esriTimeUnits.esriTimeUnitsUnknown:
-                return TimelineScaleType.FullExtent;
-            case esriTimeUnits.esriTimeUnitsMilliseconds:
-            case esriTimeUnits.esriTimeUnitsSeconds:
-                return TimelineScaleType.Minute;
-            case esriTimeUnits.esriTimeUnitsMinutes:
-                return TimelineScaleType.QuarterHour;
-            case esriTimeUnits.esriTimeUnitsHours:
-                return TimelineScaleType.Hour;
-            case esriTimeUnits.esriTimeUnitsDays:
-                return TimelineScaleType.Day;
-            case esriTimeUnits.esriTimeUnitsWeeks:
-                return TimelineScaleType.Week;
-            case esriTimeUnits.esriTimeUnitsMonths:
-                return TimelineScaleType.Month;
-            case esriTimeUnits.esriTimeUnitsYears:
-                return TimelineScaleType.Year;
-            case esriTimeUnits.esriTimeUnitsDecades:
-            case esriTimeUnits.esriTimeUnitsCenturies:
-                return TimelineScaleType.Decade;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(timeUnits), timeUnits, null);
-        }
-    }
-
-    /// <summary>
-    /// A null swimlane or null layer list contributes nothing. Each layer's data source URIs are
-    /// flattened and duplicates dropped, keeping first-seen order. A null timeline yields an empty
+        return timeUnits switch
+        {
+            esriTimeUnits.esriTimeUnitsUnknown => TimelineScaleType.FullExtent,
+            esriTimeUnits.esriTimeUnitsMilliseconds or esriTimeUnits.esriTimeUnitsSeconds => TimelineScaleType.Minute,
+            esriTimeUnits.esriTimeUnitsMinutes => TimelineScaleType.QuarterHour,
+            esriTimeUnits.esriTimeUnitsHours => TimelineScaleType.Hour,
+            esriTimeUnits.esriTimeUnitsDays => TimelineScaleType.Day,
+            esriTimeUnits.esriTimeUnitsWeeks => TimelineScaleType.Week,
+            esriTimeUnits.esriTimeUnitsMonths => TimelineScaleType.Month,
+            esriTimeUnits.esriTimeUnitsYears => TimelineScaleType.Year,
+            esriTimeUnits.esriTimeUnitsDecades or esriTimeUnits.esriTimeUnitsCenturies => TimelineScaleType.Decade,
+            _ => throw new ArgumentOutOfRangeException(nameof(timeUnits), timeUnits, null)
+        };
+    }
+
+    /// <summary>
+    /// Flattens the data source URIs of every layer, in swimlane and layer order, with duplicates
+    /// still present. A null swimlane or null layer list contributes nothing.
+    /// </summary>
+    private static IEnumerable<string> EnumerateMapMemberURIs(ArcGIS.Desktop.Internal.Mapping.Timeline timeline) =>
+        timeline.Swimlanes
+            .SelectMany(swimlane => swimlane?.TimelineLayers ?? Enumerable.Empty<TimelineLayer>())
+            .SelectMany(timelineLayer => timelineLayer.InternalDataSourceMapMembers(true));
+
+    /// <summary>
+    /// Returns each data source URI once, in first-seen order. A null timeline yields an empty
     /// array.
     /// </summary>
     internal static IReadOnlyList<string> GetMapMemberURIs(this ArcGIS.Desktop.Internal.Mapping.Timeline? timeline)
@@ -113,15 +99,7 @@
             return Array.Empty<string>();
         }
 
-        return timeline.Swimlanes
-            .SelectMany(timelineMappingSwimlane => timelineMappingSwimlane?.TimelineLayers ?? Enumerable.Empty<TimelineLayer>(),
-                        (timelineMappingSwimlane, timelineLayer) => new
-                        {
-                            timelineMappingSwimlane,
-                            timelineLayer
-                        })
-            .SelectMany(a => a.timelineLayer.InternalDataSourceMapMembers(true),
-                        (a, mapMemberUri) => mapMemberUri)
+        return EnumerateMapMemberURIs(timeline)
             .Distinct()
             .ToArray();
     }
@@ -137,16 +115,7 @@
             return _emptyHashSet;
         }
 
-        return timeline.Swimlanes
-            .SelectMany(timelineMappingSwimlane => timelineMappingSwimlane?.TimelineLayers ?? Enumerable.Empty<TimelineLayer>(),
-                        (timelineMappingSwimlane, timelineLayer) => new
-                        {
-                            timelineMappingSwimlane,
-                            timelineLayer
-                        })
-            .SelectMany(a => a.timelineLayer.InternalDataSourceMapMembers(true),
-                        (a, mapMemberUri) => mapMemberUri)
-            .ToHashSet();
+        return EnumerateMapMemberURIs(timeline).ToHashSet();
     }
 
     /// <summary>
